The designer test loses its diagnostics when an extender property is missing. If a form-level or per-control property is not offered, or declares no default value, the shared assertion helper throws a bare NullReferenceException that names neither the property nor the component. Each property collection is also looked up and looped over separately in the test body, and the same pattern is repeated. The ShowMask/ShowChanges test only disposes its form when every assertion passes. The checks should stay exactly as strict as they are, but read more simply, report which property failed and on what, and always clean up.

The first test fetches two property collections, onForm and onButton, with TypeDescriptor.GetProperties. It then runs two foreach loops that pass onForm[name] or onButton[name] into AssertDefault together with the owning control. A third statement, Assert.All over FormProperties, checks that none of the form-only names appear on the button. AssertDefault takes a PropertyDescriptor and immediately reads property.Attributes[typeof(DefaultValueAttribute)]. It casts the result, reads .Value and compares it with property.GetValue(control).

The weak point is that AssertDefault assumes both lookups succeed. A PropertyDescriptorCollection indexer returns null for an unknown name. Suppose "ShowMask" stops being offered on the form. Today onForm["ShowMask"] is null and AssertDefault dereferences it, so the test fails with a NullReferenceException raised inside the helper. Nothing in that failure says which of the ten form names was missing or which component was being inspected. The same happens when a property exists but carries no DefaultValueAttribute: the cast yields null and .Value throws. These are exactly the regressions this test exists to catch, and a run that hits them only reports a null dereference.

The duplication adds to this. Looking up a collection and walking a name list over it happens twice for defaults and once more for absence. The caller has to keep each collection paired with the right control by hand, and the helper's signature allows passing a descriptor from one control's collection with another control.

I want the helper to take the control and the list of names and do the lookup itself, so a call says what is checked: the defaults of these names on this control. It checks that the descriptor exists and reports the name and the control's type name when it does not. It then checks that the DefaultValueAttribute is present and names the property when it is not. Only then does it compare the default with the current value. A second small helper covers absence by taking the same pair and running the existing Assert.All with Assert.Null over that control's collection. The test body becomes three calls. Each assertion it made before is still made, with the same comparison, so nothing is loosened. The two new conditions fire only where the old code would have crashed.

I considered turning the property lists into a Theory with MemberData, one case per name. That would split one designer-surface setup into many. It would also change how the test is reported and rebuild the DesignSurface for every name. Keeping a single Fact and a loop inside the helper keeps the test's shape and cost as they are. For the messages I use Assert.True with a string built by concatenation. That is the overload available for a custom message, and concatenation matches the plain style of the file.

One comment needs attention. "A Form's own FontResizeMode is always Disabled, whatever its default says" sits above the loops and explains why ControlProperties are checked only on the button. With the loops collapsed into calls, the comment should say that directly rather than leave the reader to infer it. I keep the existing comment about form-only properties giving null on ordinary controls, since the absence check still does exactly that.

The second test creates a Form and calls form.Dispose() as its last statement. When any Assert.False before it fails, xunit throws and the form is never disposed. The first test already wraps its surface in a using block. Putting the form in a using block as well removes the trailing manual call and makes cleanup happen on every path. The assertions, their order, and the comment about ShowChanges on a non-form control stay word for word. Only their indentation moves one level in.

Consider two examples. The form lacks "ContentsResizeMode": today that gives a NullReferenceException from AssertDefault; afterwards it gives a failed assertion reading "ContentsResizeMode is not offered on Form". The button has "ResizeMode" but without a default attribute: today that gives another NullReferenceException; afterwards it gives "ResizeMode declares no default value". In the passing case, every name in both arrays resolves and reads back its declared default. The form-only names resolve to null on the button, so the test passes exactly as before. The ShowMask/ShowChanges test passes as before and now disposes its form even when it fails.

No names that other code could rely on change. FormProperties and ControlProperties keep their names and contents, and the helpers are private to the test class. The only difference a reader of test output would notice is the clearer failure message when a property is missing or lacks a default.

@@ -33,43 +33,51 @@
 				Resizer resizer = (Resizer)host.CreateComponent(typeof(Resizer));
 				Assert.Same(form, resizer.Form);
 
-				PropertyDescriptorCollection onForm = TypeDescriptor.GetProperties(form);
-				PropertyDescriptorCollection onButton = TypeDescriptor.GetProperties(button);
-				// A Form's own FontResizeMode is always Disabled, whatever its default says.
-				foreach (string name in FormProperties) {
-					AssertDefault(onForm[name], form);
-				}
-				foreach (string name in ControlProperties) {
-					AssertDefault(onButton[name], button);
-				}
+				AssertDefaults(form, FormProperties);
+				// Per-control properties are checked on the button only: a Form's own
+				// FontResizeMode is always Disabled, whatever its default says.
+				AssertDefaults(button, ControlProperties);
 				// Form-only properties must not be offered on an ordinary control at all, so
 				// looking them up there gives null.
-				Assert.All(FormProperties, name => Assert.Null(onButton[name]));
+				AssertAbsent(button, FormProperties);
 			}
 		}
 
-		private static void AssertDefault(PropertyDescriptor property, Control control)
+		private static void AssertDefaults(Control control, string[] names)
 		{
-			Assert.Equal(((DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)]).Value, property.GetValue(control));
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+			foreach (string name in names) {
+				PropertyDescriptor property = properties[name];
+				Assert.True(property != null, name + " is not offered on " + control.GetType().Name);
+				DefaultValueAttribute defaultValue = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+				Assert.True(defaultValue != null, name + " declares no default value");
+				Assert.Equal(defaultValue.Value, property.GetValue(control));
+			}
+		}
+
+		private static void AssertAbsent(Control control, string[] names)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
+			Assert.All(names, name => Assert.Null(properties[name]));
 		}
 
 		[Fact]
 		public void ShowMaskAndShowChangesExcludeEachOtherOnFormsOnly()
 		{
-			Form form = new Form();
-			Button button = new Button();
-			form.Controls.Add(button);
-			Resizer resizer = new Resizer { Form = form };
+			using (Form form = new Form()) {
+				Button button = new Button();
+				form.Controls.Add(button);
+				Resizer resizer = new Resizer { Form = form };
 
-			resizer.SetShowChanges(form, true);
-			Assert.False(resizer.GetShowMask(form));
-			resizer.SetShowMask(form, true);
-			Assert.False(resizer.GetShowChanges(form));
-			// On a control other than the form, setting ShowChanges has no effect and it reads
-			// back false.
-			resizer.SetShowChanges(button, true);
-			Assert.False(resizer.GetShowChanges(button));
-			form.Dispose();
+				resizer.SetShowChanges(form, true);
+				Assert.False(resizer.GetShowMask(form));
+				resizer.SetShowMask(form, true);
+				Assert.False(resizer.GetShowChanges(form));
+				// On a control other than the form, setting ShowChanges has no effect and it reads
+				// back false.
+				resizer.SetShowChanges(button, true);
+				Assert.False(resizer.GetShowChanges(button));
+			}
 		}
 
 		[Fact]
